Once the player taps the flower, it stays buried for its hide delay and then opens without any advance sign. The only notice is the opening itself, half a second before it can catch the hero again, so on levels with long or varied delays the player has to count seconds.

Level designers should be able to give each flower a visible warning for the last part of its buried time, with adjustable length and look. It must be off unless set, so existing levels play as they do now, and it must never change when the flower opens.

Today a tap ends in a single scheduled call: `Invoke("showFlower", delayAfterTouch)`. Between that call and `showFlower` nothing in this sequence changes what the player sees. When the time is up, `showFlower` plays `Flower_Open` and switches to the `torn` state, and `idle` then turns the catching collider back on.

The header comment puts `idle` half a second after the reopening, so the player gets about that much notice and no more. With the default timing noted in the code, the flower reopens 5 s after the tap and becomes tappable 0.5 s later. A player who starts across a buried flower late in that interval cannot tell four seconds gone from one. The delay is also a public field, so it may differ from flower to flower, and learning one flower does not help with the next.

What I want is a sign during the buried time itself. The obvious candidate is another named state, since `setState` already switches animations. I cannot count on the skeleton having a suitable one, though, and the same goes for a new sound name. Moving the existing graphics object a little from side to side needs no new asset and works with whatever the buried pose looks like.

A second option is to stretch the opening, making the gap between `showFlower` and `idle` longer. That would change the timing of every level already built, and it would make the flower look open while it is still harmless. The warning has to fit inside `delayAfterTouch`, so the `Invoke` for `showFlower` stays exactly as it is and keeps sole authority over when the flower opens.

So I add three public fields next to the two delays. `warningBeforeOpen` is the length in seconds and defaults to 0, which means no warning. `warningShift` is the largest sideways offset in local units, .05 by default, and `warningSwings` is the number of full swings per second, 8 by default. Because the length starts at 0, a flower whose designer sets nothing never starts the trembling. The length also gets a getter and a setter, in the same form as the pair that already exists for `delayForLevelFail`.

The trembling runs in a coroutine that starts at the tap and first waits out the quiet part. I prefer this to a second `Invoke` that starts the coroutine later: at the moment of the tap the object is certainly active, while a delayed start could land on an object that has since been switched off, and Unity refuses to start a coroutine there. The coroutine belongs to the flower component and not to the graphics object, so switching the graphics off and on does not interrupt it.

Taking numbers, with `delayAfterTouch` at 5 and `warningBeforeOpen` at 1.5, the present code has no way to express the second value: the flower is buried and at 5 s it opens. With the new code the coroutine waits 3.5 s, trembles for 1.5 s, and the flower still opens at 5 s. The strength grows in proportion to the time spent trembling, so the movement starts from nothing and is strongest just before the opening. At 0.78125 s into the warning the sine is at its peak and the strength is a little over half, which gives an offset of about .026 units.

The second input worth checking is a warning longer than the delay, say 8 s against 5 s. Taking the smaller of the two gives a length of 5, the remaining wait is 0, and the trembling starts at once and fills the whole buried time. Without that limit the ramp would be computed over 8 s and would be cut off well short of full strength. A warning of 0 or less gives a length that is not above 0, and the coroutine is never started.

Restoring the graphics matters more than the movement. The rest position is read when the trembling starts, and every frame sets that position plus an offset, so errors cannot add up and the flower cannot creep sideways over many cycles. I read it at that moment and not during setup so that anything that repositions the graphics in the meantime is respected. It is a local position, so a flower whose parent moves keeps trembling around the right place.

The end of the warning and the opening fall at practically the same time, and I do not want to depend on which Unity runs first. `showFlower` therefore stops the coroutine and puts the graphics back before it switches to `torn`, and the coroutine also puts them back if it finishes by itself. A flag records whether there is a position to restore, so doing both is harmless, and a flower with no warning never has its graphics position written.

There is a less obvious case in a long frame hitch. The quiet wait and the `Invoke` may then both fall due in one frame, with the opening handled first. If `showFlower` only restored the position, the coroutine would wake afterwards and shake a flower that is already open. Stopping it by name unconditionally covers that, because stopping a coroutine that is not running has no effect. If the flower object is switched off halfway through, its coroutine dies, but the flag is still set and the next `showFlower` returns the graphics to rest.

Pausing needs no special handling. `Invoke`, `WaitForSeconds` and `Time.deltaTime` all follow the scaled game time, so at a time scale of zero the countdown and the trembling halt together and later resume together. The warning also leaves the handlers and the collider alone: a trembling flower is still buried, cannot catch anyone, and ignores taps until `idle` connects them again.

The enemy tests already build a `LevelFlowerKiller` with the names `flower` and `graphics`. Nothing about that setup has to change, since no existing member is renamed and no new child object is required. The header comment does need a few words, because it describes the reopening as following the delay with nothing in between.

A test should pin down four things. With the default length, the graphics' local position stays untouched through a full tap cycle. With 1.5 against 5, the graphics are still before 3.5 s, offset by no more than `warningShift` after it, and exactly at rest once `torn` is showing. With 8 against 5, the opening still comes at 5 s. Finally, two cycles in a row should leave the graphics where they began, which is the check most likely to catch a mistake in the restoring.

@@ -2,7 +2,8 @@
  * Runs a flower that either catches the hero or can be tapped to hide for a while. When his sensor
  * touches its collider, his rigidbody is removed, he slides horizontally under the flower and is
  * hidden as the level-failed countdown starts. A tap posts the END event, buries the flower and
- * disables its collider; it reopens after delayAfterTouch, and idle half a second later
+ * disables its collider; it reopens after delayAfterTouch, trembling for the last
+ * warningBeforeOpen seconds of that time when a warning is set, and idle half a second later
  * re-attaches both handlers. Handlers are detached in hideFlower and re-attached in idle, so each
  * is subscribed once per cycle.
  */
@@ -15,6 +16,20 @@
 	public float delayAfterTouch = 5;
     public float delayForLevelFail = 4;
 
+    /// <summary>
+    /// Seconds before reopening during which the buried flower trembles. 0 turns the warning off;
+    /// a value above delayAfterTouch makes it tremble for the whole buried time.
+    /// </summary>
+    public float warningBeforeOpen = 0;
+    /// <summary>
+    /// Largest sideways offset of the graphics while trembling, in local units.
+    /// </summary>
+    public float warningShift = .05f;
+    /// <summary>
+    /// Full left-right swings per second while trembling.
+    /// </summary>
+    public float warningSwings = 8;
+
     [HideInInspector]
     public UI_TouchClickZone touchItemUtil;
 	/// <summary>
@@ -27,6 +42,11 @@
 	private tk2dUIItem touchZone;
 	private BobController bob;
 	private bool isLocked;
+	/// <summary>
+	/// Local position of the graphics when the trembling began; valid only while isTrembling.
+	/// </summary>
+	private Vector3 graphixRestPosition;
+	private bool isTrembling;
 
 	public override void configurate()
 	{
@@ -141,10 +161,22 @@
 		// With the defaults the flower reopens 5 s after the tap and becomes tappable 0.5 s later
 		// in idle.
 		Invoke("showFlower", delayAfterTouch);
+
+		// The warning only fills the end of the buried time; the Invoke above alone decides when
+		// the flower opens.
+		if(getWarningLength() > 0)
+		{
+			StartCoroutine("warnBeforeOpen");
+		}
 	}
 
 	private void showFlower()
 	{
+		// The opening may come before the coroutine has finished, or even woken up, so it is
+		// stopped here in any case.
+		StopCoroutine("warnBeforeOpen");
+		stopTremble();
+
 		PlaySound("Flower_Open");
 
 		setState("torn", false);
@@ -165,6 +197,79 @@
 		colliderExtension.gameObject.SetActive(true);
 
 		setState("statics");
+	}
+
+	/// <summary>
+	/// The warning never lasts longer than the flower stays buried.
+	/// </summary>
+	private float getWarningLength()
+	{
+		return Mathf.Min(warningBeforeOpen, delayAfterTouch);
+	}
+
+	/// <summary>
+	/// Started at the tap: waits out the quiet part of the buried time, then trembles until the
+	/// flower opens.
+	/// </summary>
+	private IEnumerator warnBeforeOpen()
+	{
+		float length = getWarningLength();
+		float quietTime = delayAfterTouch - length;
+
+		if(quietTime > 0)
+		{
+			yield return new WaitForSeconds(quietTime);
+		}
+
+		startTremble();
+
+		float elapsed = 0;
+
+		while(elapsed < length)
+		{
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, length);
+
+			// Always set from the rest position, so the offsets do not add up.
+			graphix.transform.localPosition = graphixRestPosition + Vector3.right * getTrembleShift(elapsed, length);
+
+			yield return null;
+		}
+
+		stopTremble();
+	}
+
+	/// <summary>
+	/// Sideways offset after elapsed_in seconds of trembling; the swing grows evenly from nothing
+	/// to warningShift at length_in.
+	/// </summary>
+	private float getTrembleShift(float elapsed_in, float length_in)
+	{
+		float strength = elapsed_in / length_in;
+
+		return Mathf.Sin(elapsed_in * warningSwings * 2 * Mathf.PI) * warningShift * strength;
+	}
+
+	private void startTremble()
+	{
+		graphixRestPosition = graphix.transform.localPosition;
+
+		isTrembling = true;
+	}
+
+	/// <summary>
+	/// Puts the graphics back to rest. Does nothing when the flower is not trembling, so it can be
+	/// called by both the coroutine and showFlower.
+	/// </summary>
+	private void stopTremble()
+	{
+		if(!isTrembling)
+		{
+			return;
+		}
+
+		isTrembling = false;
+
+		graphix.transform.localPosition = graphixRestPosition;
 	}
 
     /// <summary>
@@ -221,4 +326,17 @@
     {
         delayForLevelFail = value;
     }
+
+    public float getWarningBeforeOpen()
+    {
+        return warningBeforeOpen;
+    }
+
+    /// <summary>
+    /// Takes effect from the next tap; a warning already scheduled keeps its length.
+    /// </summary>
+    public void setWarningBeforeOpen(float value)
+    {
+        warningBeforeOpen = value;
+    }
 }
